Furniture sets only move in one direction. Once a room has been bought and its new pieces are showing, turning its purchase flag back to false and reapplying the furniture leaves the new pieces in place, so the apartment no longer matches the flags. That matters whenever flags are changed from outside, for instance when saved progress is applied. Please add an opt-in setting on the component under which every room not bought shows its old furniture and hides the new, kitchen included. It must be off by default, with today's behaviour unchanged.

SetMuebles looks at five flags and, for each one that is true, hides the old pieces of that room and shows the new ones. A flag that is false makes it do nothing at all for that room. The summary above it says so openly: setting a flag back to false does not bring the old pieces back. The visible furniture is therefore a record of every flag that has ever been true while the scene was alive, not of the flags as they stand.

As long as purchases only go forward, that is harmless. The flags are public, though, and the save controller calls SetMuebles itself, probably after it has written loaded values into them. If that happens in a scene where a room has already been bought, and the loaded values say it has not, the room keeps its new furniture. The apartment sale script reads the same flags, so the sale logic and what the player sees can disagree.

A concrete case is the bedroom. Suppose comproCuarto was true, so everything in CuartoViejo is inactive and everything in CuartoNuevo is active. Something sets comproCuarto to false and calls SetMuebles. Under the present lines the block guarded by comproCuarto is skipped, and CuartoViejo stays inactive with CuartoNuevo active. With the setting on, the same call leaves CuartoNuevo inactive and CuartoViejo active. With the setting off, the outcome is the present one.

The obvious shortcut is to make SetMuebles always follow the flags in both directions, with no setting. I don't want that, because Start calls SetMuebles too. Today a scene whose flags are all false starts exactly as it was laid out in the editor, whatever pieces happen to be active. An unconditional restore would override that layout at load, which could switch on old pieces someone left off deliberately. A public bool named restaurarViejos, false by default, keeps every existing scene as it is and lets a scene choose the stricter behaviour from the inspector.

Another route is a separate public method that puts the old furniture back. Then each caller that lowers a flag has to remember to call it, and the save code would need to know which rooms went from true to false. SetMuebles already has all the flags and all the arrays, and its callers already use it to mean "make the furniture match". Putting the choice on the component means those callers need no change.

For the implementation, adding an else branch to each of the five blocks would work, but it would double a body that already repeats the same pair of loops four times. The four rooms with an old and a new array differ only in the flag and the two arrays, so I prefer one private method, AplicarHabitacion, that takes those three values. A second one, MostrarPiezas, holds the single loop that calls SetActive. SetMuebles then reads as a short list of rooms, and the rule about unbought rooms stands in one place for those four.

The kitchen is different, since it has no old array. Buying it only turns CocinaNueva on, so the reverse can only be to turn CocinaNueva off. I handle it with its own condition: if comproCocina or the setting is true, CocinaNueva is set to the value of comproCocina. With comproCocina true that gives SetActive(true) regardless of the setting, as now. With comproCocina false and the setting on it gives SetActive(false), and with both false nothing is touched. I don't want to invent an old kitchen array that no scene fills.

Order inside a room needs some care. The present blocks hide the old pieces first and show the new ones afterwards, so an object that sits in both arrays ends up active after a purchase. If the restore simply kept old-then-new with inverted values, that shared object would be shown and then hidden, which is wrong for a piece that belongs to the old set as well. So the restoring branch hides the new pieces first and shows the old ones last. In both directions the set that should be visible has the final word.

Sharing across rooms is less clean. If an object is listed for both the dining room and the living room, the rooms are applied in sequence and the later one decides. Today an unbought living room never touches it; with the setting on it can hide something the dining room has just shown. Resolving that would need a pass over all rooms for hiding and a second for showing, which seems too much for a setup that is probably rare. I state it in the comment on the setting so whoever turns it on knows the rule.

Turning the setting on also means that arrays for unbought rooms are walked, which the present code never does. An empty array is fine, but an array that is null, or one with an empty slot, would fail at load instead of at the moment of purchase. That is the same failure the purchase would hit later, so I leave it alone and add no special handling. With the setting off, those arrays are still left untouched until the flag is true.

Repeated calls remain safe. The result depends only on the flags, the setting and the arrays, and SetActive with a value the object already has leaves it in that state. The order of rooms also stays kitchen, bedroom, dining room, living room, bathroom. The purchase methods, which the header describes as setting their flag and then reapplying every set, need no change: the flag is already true when SetMuebles runs, so the purchased room takes the buying branch whatever the setting says.

Three comments have to tell the truth afterwards. The header says SetMuebles applies every flag that is true, and it should mention that unbought rooms can be restored. The summary on SetMuebles says a false flag does not bring the old pieces back, which becomes conditional, and its remark that buying the kitchen only turns CocinaNueva on needs the opposite direction too. The setting itself deserves a summary, because its effect at Start is not obvious from the name.

A test should pin down both sides of the setting. With it off, lowering comproCuarto after a purchase and calling SetMuebles must leave CuartoViejo inactive and CuartoNuevo active, and an unbought room laid out in an unusual way must come through untouched. With it on, the same sequence must swap the bedroom back, a false comproCocina must leave CocinaNueva inactive, and an object present in both SalaVieja and SalaNueva must be active whether or not comproSala is true. Calling SetMuebles twice in a row should give the same state as calling it once.

@@ -1,7 +1,8 @@
 /*
  * Swaps apartment furniture sets according to five purchase flags and reports each purchase
  * through logros. SetMuebles applies every flag that is true at once, hiding the old pieces and
- * showing the new ones. Start runs it so that flags already true at load take effect. Each Compro
+ * showing the new ones. With restaurarViejos on, it also puts the rooms that are not bought back
+ * to their old pieces. Start runs it so that flags already true at load take effect. Each Compro
  * method sets its flag, reapplies every set and then calls logros.NuevoLogro.
  */
 using UnityEngine;
@@ -26,6 +27,13 @@
     public bool comproSala;
     public bool comproBaño;
 
+    /// <summary>
+    /// When on, SetMuebles also hides the new pieces and shows the old ones in every room whose
+    /// flag is false, from Start onwards. When off, those rooms are left as they are in the scene.
+    /// A piece listed in two rooms follows the last room that SetMuebles applies.
+    /// </summary>
+    public bool restaurarViejos = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -34,65 +42,45 @@
 
     /// <summary>
     /// Only reads the flags, so repeated calls give the same result. Setting a flag back to false
-    /// does not bring the old pieces back. The kitchen has no old array, so buying it only turns
-    /// CocinaNueva on.
+    /// brings the old pieces back only with restaurarViejos on. The kitchen has no old array, so
+    /// buying it only turns CocinaNueva on, and restoring it only turns CocinaNueva off.
     /// </summary>
     public void SetMuebles()
     {
-        if(comproCocina)
+        if(comproCocina || restaurarViejos)
         {
-            foreach(GameObject c in CocinaNueva)
-            {
-                c.SetActive(true);
-            }
+            MostrarPiezas(CocinaNueva, comproCocina);
         }
 
-        if(comproCuarto)
+        AplicarHabitacion(comproCuarto, CuartoViejo, CuartoNuevo);
+        AplicarHabitacion(comproComedor, ComedorViejo, ComedorNuevo);
+        AplicarHabitacion(comproSala, SalaVieja, SalaNueva);
+        AplicarHabitacion(comproBaño, BañoViejo, BañoNuevo);
+    }
+
+    /// <summary>
+    /// Shows the set that matches the flag. The pieces to hide always go first, so a piece listed
+    /// in both arrays ends up visible. A room not bought is touched only with restaurarViejos on.
+    /// </summary>
+    private void AplicarHabitacion(bool comprado, GameObject[] viejos, GameObject[] nuevos)
+    {
+        if (comprado)
         {
-            foreach (GameObject c in CuartoViejo)
-            {
-                c.SetActive(false);
-            }
-            foreach (GameObject c in CuartoNuevo)
-            {
-                c.SetActive(true);
-            }
+            MostrarPiezas(viejos, false);
+            MostrarPiezas(nuevos, true);
         }
+        else if (restaurarViejos)
+        {
+            MostrarPiezas(nuevos, false);
+            MostrarPiezas(viejos, true);
+        }
+    }
 
-        if (comproComedor)
+    private void MostrarPiezas(GameObject[] piezas, bool visible)
+    {
+        foreach (GameObject c in piezas)
         {
-            foreach (GameObject c in ComedorViejo)
-            {
-                c.SetActive(false);
-            }
-            foreach (GameObject c in ComedorNuevo)
-            {
-                c.SetActive(true);
-            }
-        }
-
-        if (comproSala)
-        {
-            foreach (GameObject c in SalaVieja)
-            {
-                c.SetActive(false);
-            }
-            foreach (GameObject c in SalaNueva)
-            {
-                c.SetActive(true);
-            }
-        }
-
-        if (comproBaño)
-        {
-            foreach (GameObject c in BañoViejo)
-            {
-                c.SetActive(false);
-            }
-            foreach (GameObject c in BañoNuevo)
-            {
-                c.SetActive(true);
-            }
+            c.SetActive(visible);
         }
     }
 
